Page count and rotation are recorded too coarsely for OLE documents. When a document is stored from several files, every page gets the first file's rotation, even if the others have rotations of their own. Migration also forgets what is already known: without a requested rotation the existing page's rotation is not carried over, and a failed count resets the page to 1, uncalculated.

Each page should get the rotation given for its own place in the list, or the first one if it has none. Migrated pages should otherwise keep the existing rotation, and keep an already calculated count when counting fails, with the error still reported.

Both ways of building pages here end in setDocumentData, which decides two things about a page: how many pages the file holds, and how it is rotated. It receives the storage properties, the file type, the page data and the new page. It is never told which item of the list it is working on, nor, in the migration case, which existing page the new one stands for. Both shortcomings come from those two missing facts.

Take rotation first. The present line asks PageRotations whether it contains key 0, and if so assigns that value to the page; otherwise it assigns the page's rotation to itself. The call sits inside a foreach over the page data list, so every item gets the same answer. PageRotations is a keyed collection, and a lookup by key with 0 for the first page suggests the keys are zero-based places in the list. That is an inference from this usage, and worth checking against whatever fills the collection.

An example makes the loss plain. Suppose two page data items arrive with a quarter turn under key 0 and a half turn under key 1. Today the first page gets the quarter turn and so does the second; the half turn is silently ignored. With the lookup done by place, the first still finds key 0 and gets the quarter turn, and the second finds key 1 and gets the half turn.

I do not want to drop the key 0 rule altogether. With only a quarter turn under key 0 and two items, both pages are turned today, and a caller may well rely on one rotation covering the whole document. So the order is the page's own key, then key 0, then whatever else is known. For the first item the first two steps are the same lookup, so a document stored from a single file sees no difference whenever key 0 is present.

Migration has a further gap. A migrated page does not get new content: it takes the diskgroup, platter and relative path of the rendition's first page, and the comment at the top of MigratePages says as much. When no rotation is requested, the final branch keeps the rotation of the page that was just created, not that of the page it replaces. The arguments copied from sourcePage beside the call cover location, batch and text encoding, and none of them is a rotation, so the new page probably starts unrotated. A page someone has turned upright would then fall back on its side after a migration.

The count has the same kind of hole. It starts at 1 with pageCountCalculated false, and the try block overwrites both only if the converter succeeds. For freshly archived data that is a sensible fallback, since nothing better is known. For a migrated page something better may be known: sourcePage may already carry a calculated count for the very file the new page points to. If that count is 12 and GetPageCount throws, the new page today says 1 and not calculated. I want it to say 12 and calculated.

The smallest arrangement that fixes all this is to hand setDocumentData the two facts it lacks. It gets an int position and a sourcePage, where CreatePages passes null because there is no earlier page, and MigratePages passes the page it already holds. The method is private and static, so its signature is free to change as long as both calls follow. The constructor, which StorageHandler uses to hand out this handler, is not involved, and the signatures of the two overrides stay as they are.

I considered patching the migration case in MigratePages itself, after the call returns. That would mean inspecting the page to guess whether a rotation had been requested or whether the count had failed, and PageCountCalculated being false answers only the second question. The order of preference belongs in one place, where each alternative is tried in turn. Since the two decisions are independent, I split them into setPageCount and setRotation and let setDocumentData simply call both.

For the position I keep a counter beside each foreach and advance it once the page has been added. Turning the loops into indexed ones would rest on pageDataList offering a count and an indexer, and here I only see it being enumerated. An item that throws leaves the loop entirely, so the counter cannot drift away from the list.

In setPageCount I would rather set better starting values than add logic to the catch block. The count still begins at 1 and uncalculated; if there is a source page whose count was calculated, the starting values become that count and true. The try block is untouched, so a successful count still wins over the old one, and a failure still goes to ErrorViewerWriter. A source page whose own count was never calculated is not trusted, because its number may be just an earlier placeholder 1; in that case a failure gives 1 and false, as today.

One question is whether the old count may be used for every item when several are migrated. It may, because all the new pages point at the same stored file as sourcePage, so its count describes the content behind each of them. The same argument holds for the rotation carried over from it. Where the page data really differs from the stored file, a successful count from the stream still takes precedence, and so does any rotation the caller asks for.

In setRotation the type of a rotation value is never spelled out, so I use var for the collection and assign directly to page.Rotation in each branch. When no key matches and there is no source page, nothing is assigned and the page keeps what it was created with, which is the effect the self-assignment has today. A lone rotation under key 1 now reaches the second page, where today it reaches none; that follows directly from honouring each page's place.

Several comments become false or too thin with this. The one saying only key 0 is applied has to go, as does the one promising a count of 1 on every failure. The header and the summary on CreatePages should mention the place in the list, and MigratePages deserves a summary stating what it carries over, since that is now a deliberate promise.

Tests should pin the order of preference. For CreatePages: two items with keys 0 and 1 get different rotations, and two items with only key 0 share it. For MigratePages: no keys gives the source page's rotation, while key 0 overrides it. For the count, a converter that throws should give 12 and true when the source has a calculated 12, and 1 and false when the source is uncalculated or the page is newly archived. A converter that succeeds should win over the source's count, and the error should still be written whenever counting fails.

@@ -2,7 +2,9 @@
  * Archives OLE documents and records each page's page count and rotation. CreatePages copies each
  * page data into the storage diskgroup. MigratePages instead points the new page entries at the
  * location of the existing rendition's first page without copying. Both then call setDocumentData,
- * which counts pages from the stream through the converter for the file type.
+ * which counts pages from the stream through the converter for the file type and picks the rotation
+ * by the place of the page data in the list. A migrated page falls back on the count and rotation
+ * of the page it is migrated from.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
 		/// <summary>
 		/// Each page data is copied through the archival service. A positive batch ID sets
 		/// DequeueBatch and a positive offset sets Arranged; the size falls back to the stored
-		/// length when the layout size is not positive.
+		/// length when the layout size is not positive. The place of the page data in the list
+		/// selects the rotation of the page.
 		/// </summary>
 		protected internal override DocumentPageList CreatePages(PageDataList pageDataList, DocumentStorageProperties props)
 		{
@@ -46,6 +49,9 @@
 				IArchival archivalService = Factory.GetArchival(_session);
 				long storageDiskgroupId = StorageHandler.GetDiskgroupIDForStorage(_session, props);
 				FileType fileType = props.SystemProperties.FileType;
+
+				// Zero-based place of the current page data, used to look up its rotation.
+				int position = 0;
 
 				foreach (PageData currentPageData in pageDataList)
 				{
@@ -67,14 +73,22 @@
 					DocumentPage pageToAdd = CoreDocumentPage.Create(_session, props.PageLayoutProperties.Offset, props.PageLayoutProperties.Size > 0 ? props.PageLayoutProperties.Size : storageRef.Length,
 						storageRef.DiskgroupId, storageRef.LogicalPlatterId, 0, storageRef.RelativePath, props.BatchProperties.BatchID, creationFlags, fileType, storageRef.TextEncoding);
 
-					setDocumentData(props, fileType, currentPageData, pageToAdd);
+					// newly archived data has no earlier page to take a count or rotation from
+					setDocumentData(props, fileType, currentPageData, pageToAdd, position, null);
 					pageList.Add(pageToAdd);
+					position++;
 				}
 
 				return pageList;
 			}
 		}
 
+		/// <summary>
+		/// Creates page entries for the data that the existing rendition already has in storage;
+		/// nothing is copied. The rotation of the existing page is carried over when the storage
+		/// properties hold none for the new page, and its calculated page count is carried over
+		/// when the pages cannot be counted again.
+		/// </summary>
 		protected internal override DocumentPageList MigratePages(PageDataList pageDataList, DocumentStorageProperties props)
 		{
 			// Every page built here reuses the first page's diskgroup, platter, path, offset and
@@ -87,6 +101,9 @@
 			{
 				FileType fileType = props.SystemProperties.FileType;
 
+				// Zero-based place of the current page data, used to look up its rotation.
+				int position = 0;
+
 				foreach (PageData pd in pageDataList)
 				{
 					pd.GeneralProperties.Extension = GetExtension(pd, fileType);
@@ -106,9 +123,11 @@
                         props.PageLayoutProperties.Size > 0 ? props.PageLayoutProperties.Size : sourcePage.Size, 
                         sourcePage.DiskgroupID, sourcePage.LogicalPlatterID, 0, sourcePage.RelativePath, sourcePage.BatchID, creationFlags, fileType, sourcePage.TextEncoding);
 
-					// reads the pagecount from the embedded file and stores it on the current page
-					setDocumentData(props, fileType, pd, toAdd);
+					// reads the pagecount from the embedded file and stores it on the current page;
+					// the source page supplies what cannot be determined anew
+					setDocumentData(props, fileType, pd, toAdd, position, sourcePage);
 					pageList.Add(toAdd);
+					position++;
 				}
 			}
 
@@ -122,7 +141,22 @@
 		/// <param name="fileType">The <c>FileType</c> of the document being processed.</param>
 		/// <param name="pd">The data of the document.</param>
 		/// <param name="page">The <c>DocumentPage</c> to set information on.</param>
-		private static void setDocumentData(DocumentStorageProperties props, FileType fileType, PageData pd, DocumentPage page)
+		/// <param name="position">The zero-based place of the data in the list being processed.</param>
+		/// <param name="sourcePage">The page being migrated, or null when the data is newly archived.</param>
+		private static void setDocumentData(DocumentStorageProperties props, FileType fileType, PageData pd, DocumentPage page, int position, DocumentPage sourcePage)
+		{
+			setPageCount(fileType, pd, page, sourcePage);
+			setRotation(props, page, position, sourcePage);
+		}
+
+		/// <summary>
+		/// Counts the pages in the data and stores the result on the given <c>DocumentPage</c>.
+		/// </summary>
+		/// <param name="fileType">The <c>FileType</c> of the document being processed.</param>
+		/// <param name="pd">The data of the document.</param>
+		/// <param name="page">The <c>DocumentPage</c> to set the pagecount on.</param>
+		/// <param name="sourcePage">The page being migrated, or null when the data is newly archived.</param>
+		private static void setPageCount(FileType fileType, PageData pd, DocumentPage page, DocumentPage sourcePage)
 		{
 			// CSV data gets conversion properties with ConvertingCSV set; every other type passes
 			// null properties to the converter.
@@ -133,10 +167,18 @@
 				properties = new ConversionProperties();
 				properties.ConvertingCSV = true;
 			}
-			// If counting fails, the error goes to the error viewer and the page keeps a count of
-			// 1 with PageCountCalculated false, so archival still continues.
+			// If counting fails, the error goes to the error viewer and the page keeps the values
+			// set up here, so archival still continues. They are a count of 1 with
+			// PageCountCalculated false, unless the page is migrated from one whose count was
+			// calculated: both point at the same stored file, so that count still holds.
 			long pageCount = 1;
 			bool pageCountCalculated = false;
+			if (sourcePage != null && sourcePage.PageCountCalculated)
+			{
+				pageCount = sourcePage.PageCount;
+				pageCountCalculated = true;
+			}
+
 			try
 			{
 				pageCount = theConverter.GetPageCount(pd.Stream, properties);
@@ -148,9 +190,34 @@
 			}
 			page.PageCount = pageCount;
 			page.PageCountCalculated = pageCountCalculated;
-			// Only the rotation stored under key 0 is applied, to each page; without that key the
-			// page keeps its existing rotation.
-			page.Rotation = props.PageLayoutProperties.PageRotations.ContainsKey(0) ? props.PageLayoutProperties.PageRotations[0] : page.Rotation;
+		}
+
+		/// <summary>
+		/// Sets the rotation of the given <c>DocumentPage</c>. The rotation stored for the page's
+		/// own place is preferred, then the one stored for the first page, then the rotation of
+		/// the page being migrated. If there is none of these, the page is left as it is.
+		/// </summary>
+		/// <param name="props">The storage properties of the doc being processed.</param>
+		/// <param name="page">The <c>DocumentPage</c> to set the rotation on.</param>
+		/// <param name="position">The zero-based place of the data in the list being processed.</param>
+		/// <param name="sourcePage">The page being migrated, or null when the data is newly archived.</param>
+		private static void setRotation(DocumentStorageProperties props, DocumentPage page, int position, DocumentPage sourcePage)
+		{
+			var rotations = props.PageLayoutProperties.PageRotations;
+
+			if (rotations.ContainsKey(position))
+			{
+				page.Rotation = rotations[position];
+			}
+			else if (rotations.ContainsKey(0))
+			{
+				// a single rotation covers the whole document
+				page.Rotation = rotations[0];
+			}
+			else if (sourcePage != null)
+			{
+				page.Rotation = sourcePage.Rotation;
+			}
 		}
 
 		#endregion
